The countdown in the training game looks the same from its first tenth of a second to its last. Players are busy tapping and get no cue that time is nearly up, so they miss the chance for a final burst. Make the time digits change colour for roughly the last two seconds, with the moment and the colour adjustable on the prefab, and allow the cue to be turned off.

The countdown display only ever swaps sprite names. The time update formats lastDigit into "sec0_{0}" and firstDigit into "sec{0}", and that is all it does to the two sprites. Nothing there depends on how little time remains, so 3.4 and 0.4 differ only in which digit is drawn. In a game where the player's attention is on tapping, that is easy to overlook, and a colour change can be noticed without reading the number.

I want the decision made from remainTimeInt, not from the raw remaining seconds. That value counts tenths, as firstDigit shows by dividing it by ten, and it is what the digits are built from. If I compared raw seconds against the limit, the colour could disagree with the number on screen between ticks. The limit is turned into tenths with Mathf.RoundToInt, so a setting such as 1.9 does not slip by one through float error. The comparison is strict, which gives zero a useful meaning: remainTimeInt is never below zero for a clamped countdown, so a limit of zero never triggers the cue.

With the default of 2.0 the limit is 20 tenths. At remainTimeInt 34 the sprites become "sec3" and "sec0_4" today, and they still do, in their usual colour. At 20 the display reads 2.0 and is also still normal. At 19 the sprites are "sec1" and "sec0_9"; today they look no different from before, whereas now both take the warning colour and keep it down to 0.0.

The prefab may already tint the digits, and the two sprites may not share a colour, so I do not want to assume white as the normal state. Each sprite's own colour is remembered at the moment the warning begins and put back if the display later returns to a value at or above the limit, for example if the same screen starts another countdown. Doing work only when the state flips matters for correctness as well: capturing the colour on every tick would store the warning colour as the normal one. The limit and the colour are serialized fields beside touchScreenPosition, because they are matters of taste best tuned on the prefab. A prefab saved without them should pick up the initial values, so the cue is on by default.

The sprite colour multiplies the artwork, so a dark digit would show little of a red tint; how the default looks on the real atlas still has to be checked by eye. A test should pin the boundary, with 20 tenths normal and 19 tinted, that a limit of zero leaves the colours alone at 0.0, and that two differently coloured digits each get their own colour back after going from 19 to 50. The sprite names should be the same in all of these cases as they are now.

@@ -25,6 +25,19 @@
 	private Transform touchScreenPosition;
 
 	/// <summary>
+	/// The time digits change colour while the shown time is below this. Zero turns it off.
+	/// </summary>
+	[SerializeField]
+	private float timeWarningSeconds = 2.0f;
+
+	[SerializeField]
+	private Color timeWarningColor = new Color(1.0f, 0.3f, 0.3f);
+
+	private bool isTimeWarning;
+	private Color timeFirstDigitNormalColor;
+	private Color timeSecondDigitNormalColor;
+
+	/// <summary>
 	/// Read from the controller parameter and sent in both the start and finish requests.
 	/// </summary>
 	private int itemCount;
@@ -216,6 +229,29 @@
 
 		timeSecondDigit.spriteName = string.Format("sec0_{0}", lastDigit);
 		timeFirstDigit.spriteName = string.Format("sec{0}", firstDigit);
+
+		// Compared in the displayed tenths, so the colour always agrees with the digits.
+		UpdateTimeColor(remainTimeInt < Mathf.RoundToInt(timeWarningSeconds * 10));
+	}
+
+	// 残り時間の数字の色を切り替える
+	private void UpdateTimeColor(bool isWarning)
+	{
+		if (isWarning == isTimeWarning)
+		{
+			return;
+		}
+
+		isTimeWarning = isWarning;
+		if (isWarning)
+		{
+			// Keeps the digits' own colours so that they can be put back.
+			timeFirstDigitNormalColor = timeFirstDigit.color;
+			timeSecondDigitNormalColor = timeSecondDigit.color;
+		}
+
+		timeFirstDigit.color = isWarning ? timeWarningColor : timeFirstDigitNormalColor;
+		timeSecondDigit.color = isWarning ? timeWarningColor : timeSecondDigitNormalColor;
 	}
 
 	// 回転数をUIに反映させる
